The message form offers its recipients with no regard to who is sending, so the person writing can turn up among the people to write to. A page that hosts the form can show or hide the recipients, but cannot ask for a list without the sender, and it is easy to message oneself by mistake. A hosting page should be able to ask for that. The choice has to hold across postbacks and cover administrators who are added to the list late. Pages that do not ask keep the recipients they offer today.

The control builds `Userlist` in `Page_Load` and hands it to `ctrlUserList1`. Just before that, for one kind of user, it appends everyone behind `SchemaAdmins`, retrieving each by `fkUserId`. Nothing between that append and the assignment to `ctrlUserList1.UserList` asks whether one of those people is the user who is logged in. The earlier steps that fill the list probably let the sender through as well, since a sender is normally an ordinary member of the same company.

The hosting page has no way to influence this. It has switches such as `SendAsAjax` for what is displayed, but none for whether the sender belongs in the list. What suits one page may not suit another, because a note to oneself can be legitimate. So I want a switch that is off by default, not a new fixed rule. I call it `ExcludeSender`, a plain bool property that can be set in markup or code like the ones beside it.

Where the value is stored matters more than it first seems. The comment in `Page_Load` says the lists are set on every load, a postback's too, because the rows are bound from them on each request. If the option sat in an ordinary field and a page set it in code on the first request only, the next postback would build a fresh control with the field at false, and the sender would come back. `SendAsAjax` leans on `divSendAsAjax.Visible`, which the framework keeps for it. I have no such element here, so I put the value in `ViewState` directly and read a missing entry as false. A page that turns view state off still works if it sets the option in markup or on every request.

The position of the filter is the other decision. I could add a condition to each query that feeds the list, but then the rule is repeated, and the late append can still bring the sender back. Filtering ahead of that append has the same flaw, and it could also empty a list that the later step expects to have something in it. So I filter once, after the block that adds the administrators and before the first assignment to `ctrlUserList1`.

Take a logged-in user with `pkId` 7 whose `SchemaAdmins` refer to users 7 and 9. Today the append puts both into `Userlist`, and both reach `ctrlUserList1`. With the option on, `WithoutSender` keeps only those whose `pkId` differs from 7, so of the two just 9 remains. With the option off, the method returns the very list it was given, so 7 and 9 are both offered in the same order as now.

The postback case follows from the same numbers. A page sets the option to true on the first request and leaves it alone afterwards. On the postback, `ViewState` still holds true when `Page_Load` runs, and 7 stays out. With a bare field the getter would return false at that point and 7 would reappear.

A few edges remain. The sender may be in the list twice, once from an earlier step and once as an administrator; `FindAll` drops every match, so that needs no special care. If the sender is the only candidate, the result is an empty list, which is the honest answer to what the page asked for. A page that preselects the sender through `UsersToSendMailTo` and also turns the option on contradicts itself. I leave the preselection untouched, and how the list control treats a preselected user without a row still has to be checked.

One page keeps this control in a field named `CtrlSendMsg1`; it needs no change, because the property is an addition with a default that filters nothing. A test should pin down four things: the unchanged list by default, the sender missing when the option is on, the sender missing when they are also among the administrators, and the option still in force on a postback that does not set it again.

@@ -25,6 +25,22 @@
     {
         get { return divSendAsAjax.Visible; }
         set { divSendAsAjax.Visible = value; }
+    }
+
+    /// <summary>
+    /// Leaves the current user out of the recipients to choose from. Off by default.
+    /// A page may set it once; the value is kept over postbacks.
+    /// </summary>
+    public bool ExcludeSender
+    {
+        get
+        {
+            object stored = ViewState["ExcludeSender"];
+            if (stored != null)
+                return (bool)stored;
+            return false;
+        }
+        set { ViewState["ExcludeSender"] = value; }
     }
 
     public string UsersToSendMailTo
@@ -58,6 +74,21 @@
         return "";
     }
 
+    /// <summary>
+    /// Takes the sender out of the recipients, if the page has asked for it with ExcludeSender.
+    /// </summary>
+    /// <param name="recipients">All users the sender could write to.</param>
+    /// <param name="currentUser">The user who is about to send the message.</param>
+    /// <returns>The same list when ExcludeSender is off, otherwise a new list without the sender.</returns>
+    private List<tblUsers> WithoutSender(List<tblUsers> recipients, tblUsers currentUser)
+    {
+        if (!ExcludeSender || recipients == null)
+            return recipients;
+
+        // the sender can be in the list more than once, FindAll leaves out every match.
+        return recipients.FindAll(u => u.pkId != currentUser.pkId);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (SendAsAjax)
@@ -66,6 +97,7 @@
             divSendRegular.Visible = true;
 
         // The lists on every load, a postback's too: ctrlUserSelectList binds its rows from them on each request.
+        // ExcludeSender is kept in view state for the same reason.
         {
             SchemaManager sManager = SchemaManager.Instance;
             UserManger uManager = new UserManger();
@@ -114,6 +146,9 @@
                 }
             }
 
+            // last, since the sender can be one of the admins added above.
+            Userlist = WithoutSender(Userlist, user);
+
             ctrlUserList1.UserEmployeeGroup = sManager.ListAllEmployeeGroupsByCompanyId(IxbeDex.CurrentUser.CompanyId);
             ctrlUserList1.UserList = Userlist;
             ctrlUserList1.CheckedUsers = UsersToSendMailTo;
